When the display language changes, the entries in a contact field's label menu switch to the new language, but the label already shown beside the field keeps its old text. It then matches no entry in its own menu, and saving sends the outdated wording. A label showing one of the standard menu entries should follow the language change, both on screen and in what is sent. Text the user typed, any text that is not a standard entry, and the customizable entry must stay exactly as they are. Menu contents, order and the initial selection must not change for any of the seven field kinds.

The label and its menu hold the same words in two different ways. A menu entry keeps its resource key and looks its text up again when the language changes. The label is a plain string: each of the seven creation methods runs `this.Lable = MenuItemList[0].ItemName;`, and from then on nothing connects `Lable` to the entry it came from.

Take an e-mail field and suppose, purely for illustration, that `contact_id_5` reads "Home" in one language and "Privat" in the next. After `CreateMenuItemEmail`, the first entry's `ItemName` and `Lable` are both "Home". On a language change the handler sets the entry's `ItemName` to "Privat", while `Lable` remains "Home". The menu now offers a word the field does not show, and `GetLableValues`, which packs `Lable`, passes the old word on to the phone.

The missing piece is a memory of which entry the label shows. I add a private field, `_lableItem`, for that. Whenever `Lable` is assigned, the setter looks for the standard entry carrying the same text and remembers it, or remembers nothing if there is no match. Callers keep assigning a string as they do today, and the property still raises its change notification on every assignment.

I consider comparing texts at the moment the language changes instead: if the label equals an entry's old text, give it the new text. That goes wrong because entries update one after another. If one entry turns from "A" into "B" and a later entry turns from "B" into "C", the label moves to "B" with the first and then wrongly on to "C" with the second. Deciding the source when the label is set, and comparing entries by identity afterwards, rules that out.

`IsSelected` is also tempting as the link. The creation methods set it on the first entry, but whether every later choice in the interface clears and sets it reliably is something I would have to check. The label text is what the user sees and what gets sent, so I tie the behaviour to the label itself.

The next question is how the model learns that an entry has new text. Hooking the `ItemName` setter would fire for every assignment, including ones unrelated to language. I give the entry an internal callback, `LanguageUpdated`, which its language handler invokes right after `ItemName` is refreshed. By then the new text is in place, so the order in which entries are notified does not matter.

The customizable entry needs care. If the interface writes the user's wording into that entry's `ItemName` as well as into `Lable`, which I consider possible, a lookup by text finds the customizable entry. The language handler then resets that entry to its resource text, and a label tied to it loses what the user typed. So the lookup skips entries marked `IsCustomize`. The price is that a label showing the customizable entry's own caption does not follow the language, which is what happens today.

With that rule, suppose the user types "Boat". The setter finds no standard entry, `_lableItem` becomes null, and a language change leaves "Boat" alone, just as the present lines do. If the typed text happens to equal a standard entry, it follows the language like a picked one. The model receives the same string in both cases and cannot tell them apart, and the label then still agrees with its menu.

That applies to labels coming from contact data as well. The contact reader assigns `Lable` directly on a new model, and without a menu the lookup returns null, so such a label stays fixed. Where a menu exists and the incoming text equals a standard entry, the label is translated on a language change and a later save sends the translated word. I accept this because it is the requested outcome, but it deserves to be stated openly.

All seven creation methods have to attach the callback, and today each builds its own entries, mostly as repeated blocks that differ only in the key number. Adding the same wiring to every block invites one being forgotten. I therefore move construction into one `BuildMenuItems` method that takes the key numbers and whether to append `contact_id_13` as the customizable entry. The contact data model and the contact control call these methods by name, so all seven keep their names and empty parameter lists.

The key numbers carry over literally: phone has 4 to 12 and the customizable entry; e-mail and street have 5, 6, 8 and it; URL has 14, 5, 6, 8 without it; related has 17 to 27, then 8 and it; instance has 28 to 37 without it; date has 38, 39, 8 and it. The whole build still runs inside a single `FunctionInvoke.InvokeByMainThread` delegate, and the first entry still supplies the label and is marked selected. The comments that speak of loops need rewording to match.

Replacing the menu matters too. Old entries may still be alive and receive the language notification for a while after a second creation call. The `MenuItemList` setter re-resolves the source against the new collection, and the builder then binds the label to the new first entry, so a call from a discarded entry fails the identity check. The callback is a strong reference from entry to model, but the notification singleton holds the entry only weakly, so this keeps no discarded model alive.

The lookup now reads the collection inside the `Lable` setter, possibly on another thread than the one filling it. A `foreach` over an `ObservableCollection` throws if an entry is added meanwhile, so I walk it by index over a local reference. An empty or null label returns early, which keeps it from matching an entry whose resource text is missing. If two entries share a text, the first match wins.

A test should pin down each menu's keys in order, the customizable flag and the selected first entry. For the new behaviour it should switch language and check that an untouched label and one set to a later standard entry both equal that entry's new `ItemName`, and that `GetLableValues` returns the same text. It should also confirm that "Boat" survives, including when the customizable entry's `ItemName` was set to "Boat" as well, and that a second creation call leaves only the new menu in charge of the label.

@@ -3,9 +3,11 @@
  * picker that goes with it. Each CreateMenuItem method replaces MenuItemList with a fixed set of
  * items built from resource keys. It then copies the first item's localized name into Lable and
  * marks that item selected. The item type turns its key into display text when the key is assigned
- * and again whenever the language changes. GetLableValues and GetStringValues pack the current
+ * and again whenever the language changes. Lable follows a language change too, as long as it
+ * shows the text of a standard menu item. GetLableValues and GetStringValues pack the current
  * value into the HTTP library's models for sending.
  */
+using System;
 using AndroidTransfer.ViewModel;
 using System.Windows;
 using AndroidTransfer.Utilities;
@@ -17,13 +19,21 @@
     {
         /// <summary>
         /// Bound label text. Every CreateMenuItem method sets it to the localized name of the first
-        /// item in the freshly built list.
+        /// item in the freshly built list. A text that equals a standard menu item is tied to that
+        /// item and follows its language; any other text stays as it was set.
         /// </summary>
         string _lable;
+        // The menu item whose text Lable shows, or null when Lable holds a text of its own.
+        private ConatctMenuItemModel _lableItem;
         public string Lable
         {
             get { return _lable; }
-            set { _lable = value; OnPropertyChanged("Lable"); }
+            set
+            {
+                _lable = value;
+                _lableItem = FindLableItem(value);
+                OnPropertyChanged("Lable");
+            }
         }
         private string _value;
         public string Value
@@ -100,79 +110,109 @@
             set
             {
                 _menuItemList = value;
+                // An item of the previous list must no longer drive Lable.
+                _lableItem = FindLableItem(_lable);
                 OnPropertyChanged("MenuItemList");
             }
         }
 
         /// <summary>
-        /// Builds ten items. The loop adds nine keys, contact_id_4 through contact_id_12, and
-        /// contact_id_13, marked IsCustomize, follows as the last entry.
-        /// </summary>
-        public void CreateMenuItemPhone()
-        {
-            // All steps run in one delegate handed to FunctionInvoke.InvokeByMainThread, as in
-            // every CreateMenuItem method here. The list is therefore replaced, filled and given
-            // its first selection in a single call.
+        /// Replaces MenuItemList with one item per id, in the given order, and optionally the
+        /// customizable contact_id_13 as the last entry. At least one id is required, because the
+        /// first item supplies Lable and the initial selection.
+        /// </summary>
+        private void BuildMenuItems(bool withCustomize, params int[] ids)
+        {
+            // All steps run in one delegate handed to FunctionInvoke.InvokeByMainThread. The list
+            // is therefore replaced, filled and given its first selection in a single call.
             FunctionInvoke.InvokeByMainThread(() =>
             {
                 MenuItemList = new ObservableCollection<ConatctMenuItemModel>();
-
-                for (int i = 4; i <= 12; i++)
-                {
-                    ConatctMenuItemModel model = new ConatctMenuItemModel();
-                    model.ItemNameKey = "contact_id_" + i;
-                    MenuItemList.Add(model);
-                }
-                ConatctMenuItemModel tempModel = new ConatctMenuItemModel();
-                tempModel.ItemNameKey = "contact_id_13";
-                tempModel.IsCustomize = true;
-                MenuItemList.Add(tempModel);
+                foreach (int id in ids)
+                {
+                    AddMenuItem(id, false);
+                }
+                if (withCustomize)
+                {
+                    AddMenuItem(13, true);
+                }
 
                 // ItemName is already filled here because the ItemNameKey setter looked it up on
-                // assignment, so Lable takes the first item's localized text. Index 0 always
-                // exists because the list was just filled.
-                this.Lable = MenuItemList[0].ItemName;
-
+                // assignment.
+                TakeLableFrom(MenuItemList[0]);
 
                 // No other item needs deselecting because every item in the new list starts
                 // unselected.
                 MenuItemList[0].IsSelected = true;
             });
         }
+
+        private void AddMenuItem(int id, bool isCustomize)
+        {
+            ConatctMenuItemModel model = new ConatctMenuItemModel();
+            model.ItemNameKey = "contact_id_" + id;
+            model.IsCustomize = isCustomize;
+            model.LanguageUpdated = MenuItem_LanguageUpdated;
+            MenuItemList.Add(model);
+        }
+
+        /// <summary>
+        /// Finds the first standard item that shows the given text. Customizable items are skipped
+        /// because they stand for the user's own text, which must survive a language change.
+        /// </summary>
+        private ConatctMenuItemModel FindLableItem(string text)
+        {
+            ObservableCollection<ConatctMenuItemModel> items = _menuItemList;
+            if (items == null || string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            // Walked by index because Lable may be set while the main thread still fills the list,
+            // and an enumerator would throw then.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!items[i].IsCustomize && items[i].ItemName == text)
+                {
+                    return items[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the item's text as Lable and ties Lable to exactly this item, even if another item
+        /// has the same text.
+        /// </summary>
+        private void TakeLableFrom(ConatctMenuItemModel item)
+        {
+            _lableItem = item;
+            _lable = item.ItemName;
+            OnPropertyChanged("Lable");
+        }
+
+        private void MenuItem_LanguageUpdated(ConatctMenuItemModel item)
+        {
+            if (item == _lableItem)
+            {
+                TakeLableFrom(item);
+            }
+        }
+
+        /// <summary>
+        /// Builds ten items: the nine keys contact_id_4 through contact_id_12, then contact_id_13,
+        /// marked IsCustomize, as the last entry.
+        /// </summary>
+        public void CreateMenuItemPhone()
+        {
+            BuildMenuItems(true, 4, 5, 6, 7, 8, 9, 10, 11, 12);
+        }
         /// <summary>
         /// Four items in this order: contact_id_5, contact_id_6, contact_id_8, then the
         /// customizable contact_id_13. Lable therefore starts as the text for contact_id_5.
         /// </summary>
         public void CreateMenuItemEmail()
         {
-            FunctionInvoke.InvokeByMainThread(() =>
-            {
-                MenuItemList = new ObservableCollection<ConatctMenuItemModel>();
-
-                {
-                    ConatctMenuItemModel model = new ConatctMenuItemModel();
-                    model.ItemNameKey = "contact_id_5";
-                    MenuItemList.Add(model);
-                }
-                {
-                    ConatctMenuItemModel model = new ConatctMenuItemModel();
-                    model.ItemNameKey = "contact_id_6";
-                    MenuItemList.Add(model);
-                }
-                {
-                    ConatctMenuItemModel model = new ConatctMenuItemModel();
-                    model.ItemNameKey = "contact_id_8";
-                    MenuItemList.Add(model);
-                }
-                ConatctMenuItemModel tempModel = new ConatctMenuItemModel();
-                tempModel.ItemNameKey = "contact_id_13";
-                tempModel.IsCustomize = true;
-                MenuItemList.Add(tempModel);
-                this.Lable = MenuItemList[0].ItemName;
-
-
-                MenuItemList[0].IsSelected = true;
-            });
+            BuildMenuItems(true, 5, 6, 8);
         }
         /// <summary>
         /// Four items in this order: contact_id_14, contact_id_5, contact_id_6 and contact_id_8.
@@ -180,63 +220,15 @@
         /// </summary>
         public void CreateMenuItemURL()
         {
-            FunctionInvoke.InvokeByMainThread(() =>
-            {
-                MenuItemList = new ObservableCollection<ConatctMenuItemModel>();
-                {
-                    ConatctMenuItemModel model = new ConatctMenuItemModel();
-                    model.ItemNameKey = "contact_id_14";
-                    MenuItemList.Add(model);
-                }
-                {
-                    ConatctMenuItemModel model = new ConatctMenuItemModel();
-                    model.ItemNameKey = "contact_id_5";
-                    MenuItemList.Add(model);
-                }
-                {
-                    ConatctMenuItemModel model = new ConatctMenuItemModel();
-                    model.ItemNameKey = "contact_id_6";
-                    MenuItemList.Add(model);
-                }
-                {
-                    ConatctMenuItemModel model = new ConatctMenuItemModel();
-                    model.ItemNameKey = "contact_id_8";
-                    MenuItemList.Add(model);
-                }
-                this.Lable = MenuItemList[0].ItemName;
-                MenuItemList[0].IsSelected = true;
-            });
-        }
-        /// <summary>
-        /// Thirteen items: the loop adds the eleven keys contact_id_17 through contact_id_27, then
-        /// come contact_id_8 and the customizable contact_id_13.
+            BuildMenuItems(false, 14, 5, 6, 8);
+        }
+        /// <summary>
+        /// Thirteen items: the eleven keys contact_id_17 through contact_id_27, then contact_id_8
+        /// and the customizable contact_id_13.
         /// </summary>
         public void CreateMenuItmeRelated()
         {
-            FunctionInvoke.InvokeByMainThread(() =>
-            {
-                MenuItemList = new ObservableCollection<ConatctMenuItemModel>();
-                for (int i = 17; i <= 27; i++)
-                {
-                    ConatctMenuItemModel model = new ConatctMenuItemModel();
-                    model.ItemNameKey = "contact_id_" + i;
-                    MenuItemList.Add(model);
-                }
-                {
-                    ConatctMenuItemModel model = new ConatctMenuItemModel();
-                    model.ItemNameKey = "contact_id_8";
-                    MenuItemList.Add(model);
-                }
-                {
-                    ConatctMenuItemModel tempModel = new ConatctMenuItemModel();
-                    tempModel.ItemNameKey = "contact_id_13";
-                    tempModel.IsCustomize = true;
-                    MenuItemList.Add(tempModel);
-                }
-                this.Lable = MenuItemList[0].ItemName;
-
-                MenuItemList[0].IsSelected = true;
-            });
+            BuildMenuItems(true, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 8);
         }
         /// <summary>
         /// The same four keys in the same order as CreateMenuItemEmail: contact_id_5, contact_id_6,
@@ -244,52 +236,12 @@
         /// </summary>
         public void CreateMenuItmeStreet()
         {
-            FunctionInvoke.InvokeByMainThread(() =>
-            {
-                MenuItemList = new ObservableCollection<ConatctMenuItemModel>();
-                {
-                    ConatctMenuItemModel model = new ConatctMenuItemModel();
-                    model.ItemNameKey = "contact_id_5";
-                    MenuItemList.Add(model);
-                }
-                {
-                    ConatctMenuItemModel model = new ConatctMenuItemModel();
-                    model.ItemNameKey = "contact_id_6";
-                    MenuItemList.Add(model);
-                }
-                {
-                    ConatctMenuItemModel model = new ConatctMenuItemModel();
-                    model.ItemNameKey = "contact_id_8";
-                    MenuItemList.Add(model);
-                }
-                {
-                    ConatctMenuItemModel tempModel = new ConatctMenuItemModel();
-                    tempModel.ItemNameKey = "contact_id_13";
-                    tempModel.IsCustomize = true;
-                    MenuItemList.Add(tempModel);
-                }
-                this.Lable = MenuItemList[0].ItemName;
-
-                MenuItemList[0].IsSelected = true;
-            });
+            BuildMenuItems(true, 5, 6, 8);
         }
         public void CreateMenuItmeInstance()
         {
-            FunctionInvoke.InvokeByMainThread(() =>
-            {
-                MenuItemList = new ObservableCollection<ConatctMenuItemModel>();
-                // The upper bound is exclusive, so i runs from 28 to 37 and gives ten items. This
-                // list has no customizable entry.
-                for (int i = 28; i < 38; i++)
-                {
-                    ConatctMenuItemModel model = new ConatctMenuItemModel();
-                    model.ItemNameKey = "contact_id_" + i;
-                    MenuItemList.Add(model);
-                }
-                this.Lable = MenuItemList[0].ItemName;
-
-                MenuItemList[0].IsSelected = true;
-            });
+            // Ten items, contact_id_28 through contact_id_37. This list has no customizable entry.
+            BuildMenuItems(false, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37);
         }
         /// <summary>
         /// Four items in this order: contact_id_38, contact_id_39, contact_id_8, then the
@@ -297,35 +249,7 @@
         /// </summary>
         public void CreateMenuItmeDate()
         {
-            FunctionInvoke.InvokeByMainThread(() =>
-            {
-                MenuItemList = new ObservableCollection<ConatctMenuItemModel>();
-                {
-                    ConatctMenuItemModel model = new ConatctMenuItemModel();
-                    model.ItemNameKey = "contact_id_38";
-                    MenuItemList.Add(model);
-                }
-                {
-                    ConatctMenuItemModel model = new ConatctMenuItemModel();
-                    model.ItemNameKey = "contact_id_39";
-                    MenuItemList.Add(model);
-                }
-                {
-                    ConatctMenuItemModel model = new ConatctMenuItemModel();
-                    model.ItemNameKey = "contact_id_8";
-                    MenuItemList.Add(model);
-                }
-                {
-                    ConatctMenuItemModel tempModel = new ConatctMenuItemModel();
-                    tempModel.ItemNameKey = "contact_id_13";
-                    tempModel.IsCustomize = true;
-                    MenuItemList.Add(tempModel);
-                }
-
-                this.Lable = MenuItemList[0].ItemName;
-
-                MenuItemList[0].IsSelected = true;
-            });
+            BuildMenuItems(true, 38, 39, 8);
         }
 
 
@@ -393,8 +317,18 @@
             if (!string.IsNullOrEmpty(this._itemNameKey))
             {
                 ItemName = LanguageResManager.GetResourceValue(this._itemNameKey);
-            }
-        }
+                if (LanguageUpdated != null)
+                {
+                    LanguageUpdated(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with this item after a language change has refreshed ItemName. Other assignments
+        /// to ItemName do not trigger it.
+        /// </summary>
+        internal Action<ConatctMenuItemModel> LanguageUpdated { get; set; }
 
         public string ItemNameKey
         {
